Decrypt fails with confusing low-level errors when it gets malformed ciphertext. If the hex string's length is not a whole number of 16-character blocks, or it holds non-hex characters, the caller gets a substring or parse error. Reject such input up front with a clear message.

Decrypt walks the Data string in steps of 16 characters. Each step takes two 8-character substrings and parses them as base-16 words. Nothing checks the input first. A string whose length is not a multiple of 16 has a short final block, so Substring runs past the end and throws ArgumentOutOfRangeException. This can happen after some blocks have already been decoded. A string with a character outside 0-9/a-f/A-F makes Convert.ToUInt32 throw FormatException. Neither message says that the ciphertext itself is malformed. The caller passes a trimmed account password read from server info, so a truncated or corrupted stored value is the likely way this shows up.

I want to validate Data once, before any decoding, and throw ArgumentException. FormatKey already uses that type for a bad key, so callers only need to handle one kind of error. I could catch the Substring and Convert failures inside the loop and rethrow them. That would still do part of the work first and would hide which rule was broken. Two explicit checks are simpler. One checks that the length is a multiple of 16. The other checks that every character is a hex digit, using a small helper built on Uri.IsHexDigit from System, which is already imported. The checks run after FormatKey, so an empty key still gets its existing exception first.

Edge cases: an empty Data string has length 0, which passes both checks. The loop never runs, and the result stays an empty string, as it is now. Upper and lower case hex both pass, which matches what Convert.ToUInt32 accepts. Well-formed ciphertext decodes exactly as before, because the loop, decode and the output handling stay the same. Tests should cover a length of 20, a 16-character string containing 'Z', an empty string, and a valid block that still round-trips.

Example: "0123456789ABCDEF0123" (20 characters) currently decodes the first block and then fails with ArgumentOutOfRangeException at Substring(16, 8). Under the new checks it throws ArgumentException about the length before decoding anything. "ZZZZZZZZ00000000" currently throws FormatException. It will now throw ArgumentException saying that only hexadecimal characters are allowed.

@@ -18,6 +18,12 @@
         public static string Decrypt(string Data, string Key)
         {
             uint[] K = FormatKey(Key);
+
+            if (Data.Length % 16 != 0)
+                throw new ArgumentException("Data length must be a multiple of 16 hexadecimal characters");
+
+            if (!IsHexString(Data))
+                throw new ArgumentException("Data must contain only hexadecimal characters");
 
             int j = 0;
             uint[] v = new uint[2];
@@ -63,6 +69,17 @@
             v[1] = v1;
         }
 
+        private static bool IsHexString(string Input)
+        {
+            foreach (char c in Input)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static uint ConvertStringToUInt(string Input)
         {
             return (uint)Input[0] + (((uint)Input[1]) << 8) + (((uint)Input[2]) << 16) + (((uint)Input[3]) << 24);
